When an AI condition ends up in a log line or the debugger, all it shows is its type name. Someone working out why a monster's skill never fires cannot tell which start turn, interval, operator or operand was actually loaded from the JSON. Every condition class should turn into a short text that names the condition and gives all its loaded values under the same keys the data uses, odd spellings included, so a log line can be held against the data directly. Only the string form should change; loading, defaults and fields stay as they are.

These condition classes are plain holders: public fields, each tied to a JSON key, and nothing that describes the object once it is filled. Converting any of them to a string falls through to the default from object, which gives the type name and nothing else. A log message or debugger watch that includes a condition therefore says which kind it is but not what it holds.

That matters because the interesting mistakes here are mistakes of data. The fields fill from JSON by key, and a key that is absent or misspelled leaves the field at its initial value, most likely without complaint. The condition then looks healthy as an object and simply behaves differently from what the author of the data meant. The quickest way to spot this is to see the loaded values next to the keys they should have come from.

The turn condition shows why the raw numbers are worth printing. The battle code treats an interval of zero or less as a special case: once the think count is past the start turn, such a condition no longer matches. With start 3 and interval 0, it can match on turn 3 and not on turn 4. Today that object converts to its type name alone. With the override it reads TurnCondition(start=3, interval=0), and the reason the skill stops is there on the line. A freshly constructed one reads TurnCondition(start=0, interval=1), which is also what I would see if both keys failed to load.

I am overriding ToString in each class instead of adding a separately named describe method. String concatenation, string.Format and the debugger all use ToString without being told to, so anyone who drops a condition into a message gets the useful text straight away. Writing log calls inside these classes would be the wrong way round: they are data holders, they do not know when a decision is being made, and a logger dependency would buy nothing here.

The labels are the JSON keys and not the C# field names. The person reading the log will usually be comparing it with the data, and the two differ in places: StartTurn is start, GroupId is group, LogicalOperator is and_or. The key for the operator is spelled oprator, and I print it exactly so. Correcting it in the text would invite someone to correct it in the data as well, and the field would then stop loading.

The resist condition needs its own care. Its number sits under operand, as the attribute directly above the field says, where the other comparison classes use operand_value. If someone writes operand_value there by habit, Operand stays 0 and the text ends in operand=0, under the key that was really expected. That puts the mismatch in front of the reader, which a uniform label across all the classes would hide.

For the status condition I print all four values every time, even though the battle code probably uses only some of them for a given status: it treats the Custom status apart from the rest and looks abilities up by group id as well as by status. Choosing which fields to show would copy that rule into the data class and could drift from it. A condition with status Custom, group 12 and nothing else set gives StatusCondition(status=Custom, value=0, group=12, and_or=Or), and the reader can judge which parts count. The same goes for monster_level_id in the member count condition: 0 is printed as 0, since the battle code applies that filter only when the value is not 0.

Enum fields go through their normal formatting, so a defined value appears by its C# name and an undefined one appears as its number. The second case is useful in itself, because a bare number where a name belongs points to a value the code does not know. The data may write an enum differently from its C# name; that depends on how the enums are declared, which still has to be checked, and the text is meant for reading and not for loading back.

There is no null handling to add, because every field printed is an int or an enum. Formatting uses the current culture, which for whole numbers in the default format can affect at most the negative sign, and that is harmless in a diagnostic line. The repeated string.Format calls could share a helper, but the classes have different keys and counts, and a literal format per class stays easy to find by searching for the text in a log.

The visible difference for callers is the string form itself. Code that relied on a condition converting to its type name would now get other text; I think that is unlikely, since the battle code reads the individual fields. The type name, without its namespace, still opens each text, so a search for it keeps working. JsonFx maps fields and properties, so an extra method should probably leave both reading and writing untouched, and I leave every attribute and initial value alone.

Tests should pin the exact text for one filled instance of each class, with different numbers in the numeric fields so that swapped arguments show up. It is worth asserting oprator in the four comparison classes and operand in the resist condition explicitly, since those are the labels a well-meaning cleanup would alter. A default TurnCondition and a default StatusCondition should show interval=1 and and_or=Or. One more case with an undefined operator value cast from an int can confirm that the number comes through instead of an exception.

@@ -20,6 +20,17 @@
         /// </summary>
         [JsonFx.JsonName(Name = "interval")]
         public int Interval = 1;
+
+        /// <summary>
+        /// Text for logs, labelled with the JSON keys so that it can be compared with the data.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "TurnCondition(start={0}, interval={1})",
+                this.StartTurn,
+                this.Interval);
+        }
     }
 
     [Serializable]
@@ -37,6 +48,18 @@
 
         [JsonFx.JsonName(Name = "operand_value")]
         public int OperandValue;
+
+        /// <summary>
+        /// Text for logs, labelled with the JSON keys. The label oprator is the spelling of the key.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ParameterCondition(operand_type={0}, oprator={1}, operand_value={2})",
+                this.OperandType,
+                this.Operator,
+                this.OperandValue);
+        }
     }
 
     [Serializable]
@@ -53,6 +76,19 @@
 
         [JsonFx.JsonName(Name = "operand_value")]
         public int OperandValue;
+
+        /// <summary>
+        /// Text for logs, labelled with the JSON keys. The label oprator is the spelling of the key.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "TotalParameterCondition(target_type={0}, operand_type={1}, oprator={2}, operand_value={3})",
+                this.TargetType,
+                this.OperandType,
+                this.Operator,
+                this.OperandValue);
+        }
     }
 
     [Serializable]
@@ -69,6 +105,19 @@
 
         [JsonFx.JsonName(Name = "operand_value")]
         public int OperandValue;
+
+        /// <summary>
+        /// Text for logs, labelled with the JSON keys. A monster_level_id of 0 is printed as it is.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "MemberCountCondition(target_type={0}, monster_level_id={1}, oprator={2}, operand_value={3})",
+                this.TargetType,
+                this.MonsterLevelId,
+                this.Operator,
+                this.OperandValue);
+        }
     }
 
     [Serializable]
@@ -86,6 +135,18 @@
         /// </summary>
         [JsonFx.JsonName(Name = "operand")]
         public int Operand;
+
+        /// <summary>
+        /// Text for logs, labelled with the JSON keys, so the number appears as operand here.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ResistCondition(status={0}, oprator={1}, operand={2})",
+                this.Status,
+                this.Operator,
+                this.Operand);
+        }
     }
 
     [Serializable]
@@ -105,5 +166,18 @@
         /// </summary>
         [JsonFx.JsonName(Name = "and_or")]
         public LogicalOperatorType LogicalOperator = LogicalOperatorType.Or;
+
+        /// <summary>
+        /// Text for logs, labelled with the JSON keys. All values are printed for every status.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "StatusCondition(status={0}, value={1}, group={2}, and_or={3})",
+                this.Status,
+                this.Value,
+                this.GroupId,
+                this.LogicalOperator);
+        }
     }
 }
